Generating lib.h for the PMS160 path destroys the existing header before it knows whether it can build a new one. The file is emptied on open, so a touch pin name or slider rank string that is too short, or a non-numeric wake key, leaves an empty lib.h on disk. The caller then gets a bare Substring or Remove error that says nothing about which setting is wrong. Generation should leave any existing file untouched when it fails. The error should name the file and the offending pin, rank or wake line. A valid configuration must produce exactly the same header bytes as today.

Create_lib_h_file_pms160 opens a FileStream with FileMode.Create at the very start and keeps it open inside a using block while it builds the whole header in a StringBuilder. The bytes are written only in the last two lines. FileMode.Create truncates an existing file the moment it is opened. Any exception raised while the text is being built therefore leaves a zero-length lib.h behind. The comment above the using statement says exactly this. That is the real cost: the user loses a previously good header and gets nothing in its place.

The exceptions that can fire while building are not exotic. Every per-key section runs PinName.Substring(2, 2).Trim(), and a name shorter than four characters makes that throw ArgumentOutOfRangeException. The slider wake lines do the same with the six SetSliderRankN strings. The slider section calls Remove(Length - 6, 6) on the ranks, which throws when a rank is shorter than six characters. The wake sort calls Convert.ToInt32 on characters 22 and 23 of each collected line. A non-numeric key gives a FormatException, and because it is thrown from inside the comparison, List.Sort wraps it in an InvalidOperationException. None of these messages say which pin or rank caused them.

The fix has two sides. The file must not be touched until the encoded bytes exist, and each failure must carry a message that names its source. For the first side I replace the using block with a try block at the same indentation, so the body keeps its layout. At the end I call File.WriteAllBytes(file, info), which creates or truncates and writes in one step, just as FileMode.Create plus Write did. Only a complete text reaches the disk. Any exception before that point now leaves the old file as it was.

For the second side I add a catch for ArgumentException that rethrows an InvalidDataException. Its message says generation failed, that the file was not written, gives the path, and includes the inner message. The original exception stays as the inner exception. ArgumentException is the right net because the range errors from Substring, Remove and the IO pin Insert all derive from it, and so do the new checks. Other exception types still propagate unchanged, but they too now leave the file untouched. The caller in MainViewModel calls Create_lib_h_file_pms160(new_lib_h_file) directly. Whether it catches the old ArgumentOutOfRangeException specifically still has to be checked. It probably does not, but the exception type is the one change a caller could notice.

I want the messages to point at settings, so the key-number extraction moves into one private static helper, GetTouchKeyName(name, source). It rejects a null name or one shorter than four characters with a message built from source and the name. Otherwise it returns name.Substring(2, 2).Trim(), which is exactly the current text. The touch pins are run through it once, at the start of the try block, into touchKeyNames, with sources "触摸引脚1", "触摸引脚2" and so on.

The enable, wake, sensitivity and press-fix sections then use touchKeyNames[i] instead of repeating the extraction. This keeps the file's stated rule that all sections refer to a key by the same number, and it makes that rule structural rather than copied. Running the check up front does not reject anything that works today. Whenever the list is non-empty, the enable section already extracts every name unconditionally, so a short name already fails there.

The slider ranks are handled differently, because today they are only touched when used. A rank matters to the wake lines only outside GeneralModel and when its SetSliderWakeN flag is set, and to the slider lines only when SetSlider and EnableSliderRankN are set. Validating all six up front would reject configurations that generate fine today. So I gather the six strings into a sliderRanks array at the top and check each one only at its point of use. The wake section pairs the array with a sliderWakes flag array, and the slider section pairs it with sliderEnables. Both walk indices 0 to 5 in order, so the lines come out in the same order as the six copied blocks produced. The rank number in the error message is i + 1.

The slider key name comes from a second helper, GetSliderRankName(rank, rankIndex). It rejects null or anything under six characters and otherwise returns rank.Remove(rank.Length - 6, 6). The line it feeds is "\tSlider_T_Key" + (i + 1) + "\t=>\t'" + name + "';\r\n". That is character for character what the six literal blocks write for Slider_T_Key1 through Slider_T_Key6. Folding twelve near-identical if blocks into two loops is not cosmetic here. It is the only sensible way to attach a rank number to each check without writing the same guard twelve times.

The wake sort needs care. Today the comparator is only invoked when there are at least two lines. A single wake line with a non-numeric key is written without complaint, and I keep that. When there are two or more lines, I first map each line to a pair of its parsed key number and the line itself, using a third helper, GetWakeKeyOrder. That helper reads characters 22 and 23, trims them, and uses int.TryParse, which accepts the same inputs as Convert.ToInt32 does for a string under the current culture. A failure throws an ArgumentException naming the trimmed line. Because the parsing happens in Select before ToList, the error escapes directly instead of being wrapped by the sort.

I then sort the pairs by key and replace wakeKeyIndex with the ordered lines. The comparisons see the same integers in the same positions as the old comparator did. The introspective sort therefore makes the same decisions, and even lines with equal key numbers keep today's relative order. Substring(22, 2) is always safe on these lines: each starts with the 22-character "\tConst_Wakeup_CH_T_Key" and ends with "\t=>\t1", so at least five characters follow position 22 even if the key text trimmed to nothing.

Here is a concrete input. Suppose the first touch pin has PinName "TK7". Today the enable line's Substring(2, 2) throws ArgumentOutOfRangeException, and lib.h has already been emptied. With the new lines, GetTouchKeyName throws an ArgumentException reading 触摸引脚1 "TK7" 少于4个字符，无法取得T_Key编号. The catch turns this into an InvalidDataException naming the path, and whatever lib.h held before is still there.

A second input covers ordering. Take two wake pins whose extracted keys are "12" and "5", collected in that order. Today the comparator reads 12 and 5 and writes Key5 then Key12. Now GetWakeKeyOrder produces the pairs (12, …Key12…) and (5, …Key5…), the sort orders them 5 then 12, and the same two lines are written in the same order. If the second key were "A " instead, today's failure is an InvalidOperationException from the sort with an emptied file. Now it is an InvalidDataException quoting Const_Wakeup_CH_T_KeyA and an untouched file.

Several comments describe the exact behaviour I am changing. These are the note above the old using line, the enable-line comment about Substring throwing, the slider wake comment, the sort comment and its Convert.ToInt32 remark, the Remove comment, and the closing comment about the using block closing the stream. Each is reworded to say what the new lines do, and the surrounding explanations are left as they were. No new import is needed: File, InvalidDataException, KeyValuePair, Select and ToList all come from namespaces the file already uses.

A test should pin down four things. A valid configuration, with pins, wake ranks, an enabled slider and both sensitivity modes, must produce byte-identical output to the current method. A short pin name must leave a pre-existing file unchanged and raise InvalidDataException whose message contains the path and 触摸引脚 with the index. A short rank that is enabled must be reported as 滑条Rank with its number, while the same short rank left disabled and unwoken must still generate. Finally, a lone non-numeric wake key must still generate, and two wake keys must still come out in numeric order.

@@ -34,12 +34,22 @@
             // wake section is generated.
             List<string> wakeKeyIndex = new List<string>();
             StringBuilder sw = new StringBuilder();
-            // FileMode.Create creates the file, or empties an existing one, as soon as it is
-            // opened and before any text is built. An exception while building, such as Substring
-            // on a short pin name, therefore leaves an empty file behind. Nothing is written until
-            // the final encoded block.
-            using (FileStream fs = new FileStream(file, FileMode.Create))
+            // The file is not opened until the whole text has been built and encoded, so an
+            // exception while building leaves any existing file at that path as it was. An
+            // ArgumentException raised while building, such as a pin name too short to hold a key
+            // number, is rethrown as an InvalidDataException that names the file.
+            try
             {
+                // Key numbers of all touch pins are taken once, up front, so every per-key section
+                // below uses the same checked text and a bad pin name is reported by its position.
+                List<string> touchKeyNames = new List<string>();
+                for (int i = 0; i < TouchPinItemList.Count; i++)
+                {
+                    touchKeyNames.Add(GetTouchKeyName(TouchPinItemList[i].PinName, "触摸引脚" + (i + 1)));
+                }
+                // The six slider rank strings, in rank order. Each one is checked only where it is
+                // actually used, so ranks that are neither enabled nor woken may hold any text.
+                string[] sliderRanks = { ArgumentList.SetSliderRank1, ArgumentList.SetSliderRank2, ArgumentList.SetSliderRank3, ArgumentList.SetSliderRank4, ArgumentList.SetSliderRank5, ArgumentList.SetSliderRank6 };
                 sw.Append("//-----------------------------------\r\n");
                 sw.Append("/*\r\n");
                 sw.Append("\t\t*相关更新记录请运行程序后在log窗口查看\r\n");
@@ -73,10 +83,10 @@
                     {
                         // The key number is the two characters at positions 2 and 3 of PinName,
                         // trimmed, so a name whose third and fourth characters are "7 " yields
-                        // Const_EN_CH_T_Key7. Names shorter than four characters make Substring
-                        // throw. Every per-key section below repeats this extraction, so all
-                        // sections refer to a key by the same number.
-                        sw.Append("\t" + "Const_EN_CH_T_Key" + TouchPinItemList[i].PinName.Substring(2, 2).Trim() + "\t=>\t1" + "\r\n");
+                        // Const_EN_CH_T_Key7. It is taken once into touchKeyNames, which rejects
+                        // names shorter than four characters, and every per-key section below
+                        // uses the same text, so all sections refer to a key by the same number.
+                        sw.Append("\t" + "Const_EN_CH_T_Key" + touchKeyNames[i] + "\t=>\t1" + "\r\n");
                     }
                     sw.Append("//-----------------------------------\r\n");
                 }
@@ -100,37 +110,21 @@
                             // wake lines and sorted.
                             if (TouchPinItemList[i].Wake)
                             {
-                                wakeKeyIndex.Add("\t" + "Const_Wakeup_CH_T_Key" + TouchPinItemList[i].PinName.Substring(2, 2).Trim() + "\t=>\t1");
+                                wakeKeyIndex.Add("\t" + "Const_Wakeup_CH_T_Key" + touchKeyNames[i] + "\t=>\t1");
                             }
                         }
                     }
                     // Each of the six slider ranks adds a wake line when its wake flag is set,
-                    // using the same two-character extraction on the rank string. There is no
-                    // duplicate check, so a key that is both a wake touch pin and a wake slider
-                    // rank appears twice.
-                    if (ArgumentList.SetSliderWake1)
-                    {
-                        wakeKeyIndex.Add("\t"+"Const_Wakeup_CH_T_Key"+ ArgumentList.SetSliderRank1.Substring(2,2).Trim()+"\t=>\t1");
-                    }
-                    if (ArgumentList.SetSliderWake2)
-                    {
-                        wakeKeyIndex.Add("\t" + "Const_Wakeup_CH_T_Key" + ArgumentList.SetSliderRank2.Substring(2, 2).Trim() + "\t=>\t1");
-                    }
-                    if (ArgumentList.SetSliderWake3)
-                    {
-                        wakeKeyIndex.Add("\t" + "Const_Wakeup_CH_T_Key" + ArgumentList.SetSliderRank3.Substring(2, 2).Trim() + "\t=>\t1");
-                    }
-                    if (ArgumentList.SetSliderWake4)
-                    {
-                        wakeKeyIndex.Add("\t" + "Const_Wakeup_CH_T_Key" + ArgumentList.SetSliderRank4.Substring(2, 2).Trim() + "\t=>\t1");
-                    }
-                    if (ArgumentList.SetSliderWake5)
-                    {
-                        wakeKeyIndex.Add("\t" + "Const_Wakeup_CH_T_Key" + ArgumentList.SetSliderRank5.Substring(2, 2).Trim() + "\t=>\t1");
-                    }
-                    if (ArgumentList.SetSliderWake6)
-                    {
-                        wakeKeyIndex.Add("\t" + "Const_Wakeup_CH_T_Key" + ArgumentList.SetSliderRank6.Substring(2, 2).Trim() + "\t=>\t1");
+                    // using the same two-character extraction on the rank string, checked and
+                    // reported by rank number. There is no duplicate check, so a key that is both a
+                    // wake touch pin and a wake slider rank appears twice.
+                    bool[] sliderWakes = { ArgumentList.SetSliderWake1, ArgumentList.SetSliderWake2, ArgumentList.SetSliderWake3, ArgumentList.SetSliderWake4, ArgumentList.SetSliderWake5, ArgumentList.SetSliderWake6 };
+                    for (int i = 0; i < sliderRanks.Length; i++)
+                    {
+                        if (sliderWakes[i])
+                        {
+                            wakeKeyIndex.Add("\t" + "Const_Wakeup_CH_T_Key" + GetTouchKeyName(sliderRanks[i], "滑条Rank" + (i + 1)) + "\t=>\t1");
+                        }
                     }
                     if (wakeKeyIndex.Count > 0)
                     {
@@ -138,9 +132,16 @@
                         // plus the 21-character Const_Wakeup_CH_T_Key, so characters 22 and 23
                         // hold the number, possibly followed by a tab that Trim removes. For
                         // example "\tConst_Wakeup_CH_T_Key5\t=>\t1" yields "5\t", trimmed to 5, so
-                        // key 5 sorts before key 12 where a string sort would not. A non-numeric
-                        // key makes Convert.ToInt32 throw.
-                        wakeKeyIndex.Sort(new Comparison<string>((a, b) => Convert.ToInt32(a.Substring(22,2).Trim()).CompareTo(Convert.ToInt32(b.Substring(22,2).Trim()))));
+                        // key 5 sorts before key 12 where a string sort would not. The numbers are
+                        // read before sorting, so a non-numeric key is reported by its line instead
+                        // of failing inside the comparison. A single line needs no sorting and is
+                        // not checked.
+                        if (wakeKeyIndex.Count > 1)
+                        {
+                            List<KeyValuePair<int, string>> orderedWakeKeys = wakeKeyIndex.Select(item => new KeyValuePair<int, string>(GetWakeKeyOrder(item), item)).ToList();
+                            orderedWakeKeys.Sort(new Comparison<KeyValuePair<int, string>>((a, b) => a.Key.CompareTo(b.Key)));
+                            wakeKeyIndex = orderedWakeKeys.Select(item => item.Value).ToList();
+                        }
                         foreach (var item in wakeKeyIndex)
                         {
                             sw.Append(item + "\r\n");
@@ -229,11 +230,11 @@
                             // the block reads as one annotated list.
                             if (i == 0)
                             {
-                                sw.Append("\t" + "Const_SEN_T_Key" + TouchPinItemList[i].PinName.Substring(2, 2).Trim() + "\t\t=>\t" + TouchPinItemList[i].Sen + "\t// 1~15 1:1/256, 2:2/256, 3:3/256, …… , 15:15/256\t, default : 7" + "\r\n");
+                                sw.Append("\t" + "Const_SEN_T_Key" + touchKeyNames[i] + "\t\t=>\t" + TouchPinItemList[i].Sen + "\t// 1~15 1:1/256, 2:2/256, 3:3/256, …… , 15:15/256\t, default : 7" + "\r\n");
                             }
                             else
                             {
-                                sw.Append("\t" + "Const_SEN_T_Key" + TouchPinItemList[i].PinName.Substring(2, 2).Trim() + "\t\t=>\t" + TouchPinItemList[i].Sen + "\r\n");
+                                sw.Append("\t" + "Const_SEN_T_Key" + touchKeyNames[i] + "\t\t=>\t" + TouchPinItemList[i].Sen + "\r\n");
                             }
                         }
                     }
@@ -258,11 +259,11 @@
                                 {
                                     TemString = 180.ToString();
                                 }
-                                sw.Append("\t" + "Const_SEN_T_Key" + TouchPinItemList[i].PinName.Substring(2, 2).Trim() + "\t\t=>\t" + TouchPinItemList[i].Sen + "\t//触摸灵敏度设定,数值越大,灵敏度越高;取值选项: 0-210 default: " + TemString + ""+"\r\n");
+                                sw.Append("\t" + "Const_SEN_T_Key" + touchKeyNames[i] + "\t\t=>\t" + TouchPinItemList[i].Sen + "\t//触摸灵敏度设定,数值越大,灵敏度越高;取值选项: 0-210 default: " + TemString + ""+"\r\n");
                             }
                             else
                             {
-                                sw.Append("\t" + "Const_SEN_T_Key" + TouchPinItemList[i].PinName.Substring(2, 2).Trim() + "\t\t=>\t" + TouchPinItemList[i].Sen + "" + "\r\n");
+                                sw.Append("\t" + "Const_SEN_T_Key" + touchKeyNames[i] + "\t\t=>\t" + TouchPinItemList[i].Sen + "" + "\r\n");
                             }
                         }
                         sw.Append("//-----------------------------------\r\n");
@@ -284,33 +285,17 @@
                     {
                         sw.Append("\t" + "Direction_switch\t=>\t1" + "\t//滑条方向判断开关,可用作方向滑条" + "\r\n");
                     }
-                    if (ArgumentList.EnableSliderRank1)
-                    {
-                        // Remove(Length - 6, 6) drops the last six characters of the rank string
-                        // and writes the rest quoted, so a 10-character value keeps its first 4.
-                        // Values shorter than six characters make Remove throw. The wake lines
-                        // above use characters 2-3 of the same strings instead.
-                        sw.Append("\tSlider_T_Key1\t=>\t'" + ArgumentList.SetSliderRank1.Remove(ArgumentList.SetSliderRank1.Length - 6, 6) +"';\r\n");
-                    }
-                    if (ArgumentList.EnableSliderRank2)
-                    {
-                        sw.Append("\tSlider_T_Key2\t=>\t'" + ArgumentList.SetSliderRank2.Remove(ArgumentList.SetSliderRank2.Length - 6, 6) + "';\r\n");
-                    }
-                    if (ArgumentList.EnableSliderRank3)
-                    {
-                        sw.Append("\tSlider_T_Key3\t=>\t'" + ArgumentList.SetSliderRank3.Remove(ArgumentList.SetSliderRank3.Length - 6, 6) + "';\r\n");
-                    }
-                    if (ArgumentList.EnableSliderRank4)
-                    {
-                        sw.Append("\tSlider_T_Key4\t=>\t'" + ArgumentList.SetSliderRank4.Remove(ArgumentList.SetSliderRank4.Length - 6, 6) + "';\r\n");
-                    }
-                    if (ArgumentList.EnableSliderRank5)
-                    {
-                        sw.Append("\tSlider_T_Key5\t=>\t'" + ArgumentList.SetSliderRank5.Remove(ArgumentList.SetSliderRank5.Length - 6, 6) + "';\r\n");
-                    }
-                    if (ArgumentList.EnableSliderRank6)
-                    {
-                        sw.Append("\tSlider_T_Key6\t=>\t'" + ArgumentList.SetSliderRank6.Remove(ArgumentList.SetSliderRank6.Length - 6, 6) + "';\r\n");
+                    // Each enabled rank drops the last six characters of its rank string and
+                    // writes the rest quoted, so a 10-character value keeps its first 4. A value
+                    // shorter than six characters is reported by its rank number. The wake lines
+                    // above use characters 2-3 of the same strings instead.
+                    bool[] sliderEnables = { ArgumentList.EnableSliderRank1, ArgumentList.EnableSliderRank2, ArgumentList.EnableSliderRank3, ArgumentList.EnableSliderRank4, ArgumentList.EnableSliderRank5, ArgumentList.EnableSliderRank6 };
+                    for (int i = 0; i < sliderRanks.Length; i++)
+                    {
+                        if (sliderEnables[i])
+                        {
+                            sw.Append("\tSlider_T_Key" + (i + 1) + "\t=>\t'" + GetSliderRankName(sliderRanks[i], i + 1) + "';\r\n");
+                        }
                     }
                     // Slider sensitivity is written as stored, with no clamping to the 0-210 range
                     // quoted beside it.
@@ -331,11 +316,11 @@
                         // and 1 turns that off.
                         if (TouchPinItemList[i].Modify)
                         {
-                            sw.Append("\t" + "Const_Press_Fix_T_Key" + TouchPinItemList[i].PinName.Substring(2, 2).Trim() + "\t=>\t0" + "\r\n");
+                            sw.Append("\t" + "Const_Press_Fix_T_Key" + touchKeyNames[i] + "\t=>\t0" + "\r\n");
                         }
                         else
                         {
-                            sw.Append("\t" + "Const_Press_Fix_T_Key" + TouchPinItemList[i].PinName.Substring(2, 2).Trim() + "\t=>\t1" + "\r\n");
+                            sw.Append("\t" + "Const_Press_Fix_T_Key" + touchKeyNames[i] + "\t=>\t1" + "\r\n");
                         }
                     }
 
@@ -638,12 +623,58 @@
                 sw.Append("//-------------------------------------------------\r\n");
                 sw.Append("Lib_H_Bottom:\r\n");
 
-                // The whole text is encoded as GB2312 in one step and written in a single call, so
-                // the header's Chinese comments use that code page. The using block closes the
-                // stream afterwards.
+                // The whole text is encoded as GB2312 in one step and only then written in a single
+                // call, so the header's Chinese comments use that code page and the file is
+                // created, or an existing one replaced, only once the text is complete.
                 byte[] info = Encoding.GetEncoding("GB2312").GetBytes(sw.ToString());
-                fs.Write(info, 0, info.Length);
+                File.WriteAllBytes(file, info);
             }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException("生成lib.h失败，未写入文件 " + file + " : " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 取引脚名称或滑条Rank字符串的第3、4个字符(去空白)作为T_Key编号
+        /// </summary>
+        /// <param name="name">引脚名称或滑条Rank字符串</param>
+        /// <param name="source">出错时用于提示的设置名称</param>
+        private static string GetTouchKeyName(string name, string source)
+        {
+            if (name == null || name.Length < 4)
+            {
+                throw new ArgumentException(source + " \"" + name + "\" 少于4个字符，无法取得T_Key编号");
+            }
+            return name.Substring(2, 2).Trim();
+        }
+
+        /// <summary>
+        /// 去掉滑条Rank字符串末尾6个字符，得到滑条按键名称
+        /// </summary>
+        /// <param name="rank">滑条Rank字符串</param>
+        /// <param name="rankIndex">滑条Rank序号(1-6)</param>
+        private static string GetSliderRankName(string rank, int rankIndex)
+        {
+            if (rank == null || rank.Length < 6)
+            {
+                throw new ArgumentException("滑条Rank" + rankIndex + " \"" + rank + "\" 少于6个字符，无法取得滑条按键名称");
+            }
+            return rank.Remove(rank.Length - 6, 6);
+        }
+
+        /// <summary>
+        /// 取唤醒通道行中的T_Key编号，用于按编号排序
+        /// </summary>
+        /// <param name="wakeLine">以"\tConst_Wakeup_CH_T_Key"开头的唤醒通道行</param>
+        private static int GetWakeKeyOrder(string wakeLine)
+        {
+            int keyNumber;
+            if (!int.TryParse(wakeLine.Substring(22, 2).Trim(), out keyNumber))
+            {
+                throw new ArgumentException("唤醒通道 \"" + wakeLine.Trim() + "\" 的T_Key编号不是数字，无法排序");
+            }
+            return keyNumber;
         }
         #endregion
     }
